Building the consumption report repeats work for every loop. Each loop's consumption records are built twice, the first result being thrown away, and its units are gone through again for every power-supply question: whether it has any 4466 units, which ones, then the same for 3366. On a large installation with many full loops, that cost is paid on each one. Have each loop's records built once per report, and its full unit list walked once. The report itself must stay exactly as it is: same sections, same rows, same order, same figures.

The cost of this report grows with the number of loops and the units on them, so the per-loop code is the part worth tightening. Two kinds of repetition stand out there. The records of a loop are produced in one pass over cu.Loops and produced again in a later pass, and the units of a loop are traversed separately for each supply type the report covers.

The first pass calls loop.Consumption.GetRecords(loop) as a bare statement and drops what it returns. That looks like plain waste, but I do not think the call itself can go. The comment right after it says the override line prints the calculated TotalMaxConsumption, and GetRecords probably refreshes that total as a side effect. So the call has to stay where it is, ahead of that read, and it has to run for every loop whether or not a line comes out. What can go is the second call, the one that fills lcs for the record table.

To drop it, the first pass has to hand its result on. I keep each loop together with its list in a list of key/value pairs, and the later pass iterates those pairs instead of cu.Loops. A dictionary keyed by loop would also work, but it would bring in whatever equality Loop defines and would say nothing about order. A parallel list with an index would depend on two walks of cu.Loops lining up. Pairs avoid both questions: the order is that of the first walk, and a loop cannot be matched with another loop's records.

The supply units are the other half. Today the 4466 section opens on loop.GetNumberOfLoopUnits for that type and then runs a foreach over all of loop.LoopUnits, filtering by Type. The 3366 section does the same with its own type. GetNumberOfLoopUnits probably walks the units to count them, which makes up to four traversals for a loop holding both kinds, and two for a loop holding neither.

I replace that with one walk that collects every unit whose Type is either of the two into supplyUnits. Both sections then ask that list whether their type occurs and take their rows from it. Two separately typed lists are the obvious alternative and would make the inner filter unnecessary, but they would mean restructuring both row blocks for almost no further gain, because a mixed list of supply units is already short. The Type filter therefore stays and still does real work: without it a 3366 unit would reach the 4466 cast.

Take a loop with 200 units, of which one is a 4466 and one a 3366. Under the present lines the two row loops alone test 400 units, on top of the two counts. Under the new lines 200 units are visited once, supplyUnits ends up with two entries, and everything after that looks at no more than those two per question. Each section still writes one row. For GetRecords, a control unit with eight loops goes from sixteen calls in these two passes to eight.

A loop with 200 units and no supply units is probably the common case. There the two counts answer zero and neither section is written. With the new lines the single walk leaves supplyUnits empty, both Any checks are false at once, and neither heading nor table appears, so the promise that an empty table never shows up still holds.

Row order needs care because the report is read by people who compare it with the installation. Units are added to supplyUnits in the order of LoopUnits and each section filters without sorting, so 4466 rows come out as they do now, and so do 3366 rows, even when the two types alternate on the loop. The comment that says every loop unit is scanned for the section is no longer right and has to describe the short list instead.

Two assumptions deserve a check. The first is that GetNumberOfLoopUnits counts the entries of LoopUnits by Type, since the decision to open a section now rests on that comparison directly. The second is that nothing between the two passes changes a loop's consumption data, and that GetRecords does not hand out one list shared between loops. Generating a report should only read the document, so I expect both to hold. The price of keeping the records is that those of one control unit's loops stay in memory until its sections are written, which is small.

A test should compare the produced file before and after for a document whose control unit has several loops: one without supply units, one with only 4466, one with only 3366, and one with both types interleaved. At least one loop should have a hand-entered maximum current, so that the override line with the calculated total is covered. The files should match byte for byte. Counting traversals of LoopUnits would pin the gain itself, if the model allows a stand-in collection.

@@ -140,9 +140,13 @@
                 writer.End();
 
                 // The loops
+                // Each loop is kept with the records built for it here, in the order of cu.Loops, so
+                // the record tables further down need not build them a second time.
+                List<KeyValuePair<Loop, List<LoopConsumptionRecord>>> loopRecords = new List<KeyValuePair<Loop, List<LoopConsumptionRecord>>>();
                 foreach (Loop loop in cu.Loops)
                 {
-                    loop.Consumption.GetRecords(loop);
+                    // Done for every loop, and before any of its totals are read below.
+                    loopRecords.Add(new KeyValuePair<Loop, List<LoopConsumptionRecord>>(loop, loop.Consumption.GetRecords(loop)));
                     // Only loops whose maximum current was entered by hand produce a line, giving
                     // the loop Id, the user value and the calculated TotalMaxConsumption side by
                     // side.
@@ -187,13 +191,15 @@
                 writer.End();
 
                 // The summary of consumption of each loop
-                foreach (Loop loop in cu.Loops)
-                {
+                foreach (KeyValuePair<Loop, List<LoopConsumptionRecord>> entry in loopRecords)
+                {
+                    Loop loop = entry.Key;
                     // Each loop gets its own heading and record table, after all control-unit
                     // tables.
                     writer.H3(loop.Name);
-                    // Records for this loop alone, listed in the order GetRecords returns them.
-                    List<LoopConsumptionRecord> lcs = loop.Consumption.GetRecords(loop);
+                    // Records for this loop alone, kept from the pass above and listed in the order
+                    // GetRecords returned them.
+                    List<LoopConsumptionRecord> lcs = entry.Value;
                     writer.Table(null);
                     // The headings
                     writer.TableHeader("", Resources.ConsumptionNormal, Resources.GENERAL_Active);
@@ -216,9 +222,22 @@
                         string st = string.Format(Resources.MaxCurrentValueByUserInLoop, loop.Consumption.ManualTotalMaxConsumption.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
                         writer.WriteLine(st);
                     }
+                    // One walk over the loop picks out its 4466 and 3366 units, in the order of
+                    // LoopUnits. Both sections below work from this short list instead of going
+                    // through the whole loop again.
+                    List<LoopUnit> supplyUnits = new List<LoopUnit>();
+                    foreach (LoopUnit unit in loop.LoopUnits)
+                    {
+                        if (unit.Type == LoopUnit.PowerSupplyWithIsolator4466 ||
+                            unit.Type == LoopUnit.AddressableExternalPowerSupply3366)
+                        {
+                            supplyUnits.Add(unit);
+                        }
+                    }
+
                     // This section is written only when the loop holds at least one 4466 unit, so
                     // an empty table never appears.
-                    if (loop.GetNumberOfLoopUnits(LoopUnit.PowerSupplyWithIsolator4466) > 0)
+                    if (supplyUnits.Any(u => u.Type == LoopUnit.PowerSupplyWithIsolator4466))
                     {
                         writer.H4(string.Format(Resources.INSTDOC_LoopUnitsTitle, Resources.DefaultName4466));
                         
@@ -232,9 +251,9 @@
                             Resources.RequiredBatteryCapacityAlarm,
                             Resources.RequiredBatteryCapacityTotal);
 
-                        // Every loop unit is scanned and filtered by Type, so rows follow the
-                        // order of LoopUnits.
-                        foreach (LoopUnit unit in loop.LoopUnits)
+                        // The short list may hold 3366 units as well, so it is filtered by Type;
+                        // rows follow the order of LoopUnits.
+                        foreach (LoopUnit unit in supplyUnits)
                         {
                             if (unit.Type == LoopUnit.PowerSupplyWithIsolator4466)
                             {
@@ -269,7 +288,8 @@
                     }
 
                     // Power supply unit, type 3366
-                    if (loop.GetNumberOfLoopUnits(LoopUnit.AddressableExternalPowerSupply3366) > 0)
+                    // Decided from the same short list as the 4466 section.
+                    if (supplyUnits.Any(u => u.Type == LoopUnit.AddressableExternalPowerSupply3366))
                     {
                         // Same layout and per-unit recalculation as the 4466 section, for 3366
                         // units.
@@ -282,7 +302,7 @@
                             Resources.RequiredBatteryCapacityAlarm,
                             Resources.RequiredBatteryCapacityTotal);
 
-                        foreach (LoopUnit unit in loop.LoopUnits)
+                        foreach (LoopUnit unit in supplyUnits)
                         {
                             if (unit.Type == LoopUnit.AddressableExternalPowerSupply3366)
                             {
